Remote player avatars are matched to server players only by proximity, and the match is recomputed from scratch every second. When two remote players stand close together, or an avatar's position lags behind its server row, two avatars can be dressed as the same player. An avatar can also swap outfits back and forth as players walk past each other. Once an avatar has been recognised as a given player, it should keep that player's look for as long as that player is still plausibly nearby. A player who is already represented should never be handed to a second avatar.

The RemotePlayer case in Handle takes no account of what happened on earlier passes. Each second it walks every row of the Player table and skips the local identity. It measures the horizontal distance from the row's X and Z to the root's position and keeps the closest row under 3 units. If there is one, it dresses the animator with that player's disguise or character look. The choice is made fresh for every root on every pass, and two roots never check each other's choices.

This causes two distinct failures, and both follow from the lines as they stand. The first is a duplicate claim. Take a root A at (0,0), a root B at (1,0) whose own player P2 is really at (5,0) because B's position lags, and a player P1 at (0.5,0). Today A picks P1 at distance 0.5. B also picks P1, since 0.5 beats P2's 4 and P2 is outside the 3 unit radius anyway. Both avatars wear P1's look. The second failure is flicker. As two players cross, the nearest row for each root can alternate from one pass to the next, so each avatar is re-dressed with the other player's look, then its own, then the other again, once per second.

The wanted behaviour is that a root, once matched, stays matched. I keep a dictionary from the root's instance id to the identity it was bound to. On later passes I first look up that identity's row and check that it is still within a keep radius. Only if the row is gone or too far away do I drop the binding and search again. The fresh search skips any identity already bound to some other root. That closes the duplicate case, because the second root cannot take a player the first has claimed. It also closes the flicker, because a bound root does not look at the other players at all while its own is near.

I store the identity as object, not as a concrete identity type. Pc already takes an object and compares with p.Player.Equals(id), so comparing p.Identity.Equals(bound) follows the same pattern the file relies on. It adds no new type reference. The search for unclaimed identities compares the dictionary values to a candidate by Equals on the boxed value, which again is what Pc already depends on. I key by r.GetInstanceID() because the root transform is what identifies an avatar here, and instance ids stay stable for an object's lifetime.

Two radii are needed. The match radius stays at 3f, exactly today's limit, so a root that has never been matched behaves as before, except that it ignores claimed players. The keep radius is wider, 6f. The reason to hold a binding at all is to ride out lag and close crossings, and if the keep radius equalled the match radius, a momentary lag of a little over 3 units would break the binding and reopen the flicker. I name both as constants with doc comments instead of repeating magic numbers. The old comment about the nearest remote player has to go, since it no longer describes the search.

I considered a per-pass "claimed" set that is cleared each second, as the caches are. That would stop two roots picking the same player within one pass. But it would still let the pairing flip from one pass to the next depending on iteration order, and FindObjectsByType is called with FindObjectsSortMode.None, so that order is not fixed. Persisting the binding across passes is what actually pins the pairing, so the dictionary is the right tool. Matching by name the way residents and enemies are matched is not available, because the remote roots carry no id in their name that the code parses.

Bindings must not outlive their avatars. Each pass I record the instance id of every RemotePlayer root that Handle sees, into a set cleared just before the animator loop. After the loop, any binding whose key was not seen is removed. I collect the keys into a reusable list before removing them, so the dictionary is not modified while it is being enumerated. The root is recorded before the `if (!net) return;` check. Offline passes therefore keep bindings for avatars that still exist, which matches the file's stance that offline state is kept from the last snapshot instead of being wiped. Only avatars that have actually left the scene lose their binding.

Several edge cases need care. If the bound player's row disappears, for example because the player logged out, the lookup returns null, the binding is dropped, and the root tries a fresh match in the same pass. It either finds someone unclaimed within 3 units or returns undressed, as today. If a bound player teleports more than 6 units away from the avatar, the same thing happens. If two new roots compete for one unclaimed player in the same pass, whichever is handled first binds it. The other finds it claimed and stays unmatched until its own player comes within range. That is better than both wearing one look. A root with several humanoid animators shares one key, so both animators get the same player, which is what the current code would also do for them.

The exception handling in Update still wraps each Handle call. If an exception is thrown after the root is recorded as seen but before a binding is written, nothing inconsistent remains: the root is simply unbound and retried next second. The local player branch, the residents, Aster and the server enemies are untouched. So is the cache rebuild, and nothing the Wardrobe exposes changes. DayNightCycle adds the component with AddComponent exactly as before.

Revisiting the first example under the new lines, with A handled first: A finds no binding and searches. P1 at 0.5 is the nearest unclaimed player, so A binds P1 and is dressed as P1. B finds no binding and searches. P1 is skipped as bound, and P2 at 4 is beyond 3, so B stays undressed this pass. Once B's position catches up within 3 units of P2, B binds P2. On every later pass, A keeps P1 as long as P1 is within 6 units, whatever B's distance to P1 becomes.

For the crossing case, take A bound to P1 and B bound to P2, with P1 walking from (0,0) to (2,0) past B at (1,0) while A trails at (0.5,0). Today, at the moment P1 is at (1,0), B's nearest row could be P1 and B would be re-dressed as P1. Now B checks only P2's distance against 6 and keeps its own look, and A keeps P1 as long as P1 is within 6 units.

A test should pin down four things. Two roots near a single player yield exactly one binding. A bound root keeps its identity while another player is closer but the bound one is within 6. The binding is replaced once the bound player moves beyond 6 or leaves the table. The binding for a destroyed root is gone after the next pass.

@@ -4,6 +4,8 @@
  * Animator according to its scene root. The root selects the case: the local player, residents by
  * name suffix, the Aster NPC, remote players matched by position, or server enemies by parsed id.
  * Offline the caches are not cleared, so residents are still dressed from the last snapshot.
+ * A remote player root keeps the identity it was first matched to while that player stays within
+ * range, and no identity is matched to two roots at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,20 @@
         readonly Dictionary<ulong, string> enemyNames = new();
         readonly Dictionary<ulong, string> species = new();
         /// <summary>
+        /// Identity each RemotePlayer root was matched to, keyed by the root's instance id, so a
+        /// match survives later passes instead of being recomputed by proximity every second.
+        /// </summary>
+        readonly Dictionary<int, object> remoteBound = new();
+        readonly HashSet<int> seenRemotes = new();
+        readonly List<int> staleRemotes = new();
+        /// <summary>Radius within which an unmatched remote root may claim a player.</summary>
+        const float MatchRange = 3f;
+        /// <summary>
+        /// Radius within which a matched player stays bound to its root; wider than MatchRange so
+        /// position lag does not break the match.
+        /// </summary>
+        const float KeepRange = 6f;
+        /// <summary>
         /// Time.time at which the next pass may run; this throttles the scene scan to once per
         /// second.
         /// </summary>
@@ -29,6 +45,27 @@
             // Linear scan of all characters; returns null when none belongs to the identity.
             foreach (var p in nm.Conn.Db.PlayerCharacter.Iter()) if (p.Player.Equals(id)) return p;
             return null;
+        }
+
+        static SpacetimeDB.Types.Player Near(NetworkManager nm, object id, Vector3 pos, float range)
+        {
+            // The player row with the identity, or null when it is gone or farther than range.
+            foreach (var p in nm.Conn.Db.Player.Iter())
+            {
+                if (!p.Identity.Equals(id)) continue;
+                return Flat(p, pos) <= range ? p : null;
+            }
+            return null;
+        }
+
+        static float Flat(SpacetimeDB.Types.Player p, Vector3 pos) =>
+            Vector2.Distance(new Vector2(p.X, p.Z), new Vector2(pos.x, pos.z));
+
+        bool Bound(object id)
+        {
+            // True when some remote root already holds this identity.
+            foreach (var b in remoteBound.Values) if (b.Equals(id)) return true;
+            return false;
         }
 
         void Update()
@@ -47,6 +84,7 @@
                 foreach (var mi in nm.Conn.Db.MonsterInfo.Iter()) species[mi.EnemyId] = mi.Species;
             }
 
+            seenRemotes.Clear();
             foreach (var an in Object.FindObjectsByType<Animator>(FindObjectsSortMode.None))
             {
                 if (an == null || !an.isHuman) continue;
@@ -57,6 +95,11 @@
                 try { Handle(nm, net, an, r); }
                 catch (System.Exception e) { Debug.LogWarning($"[Custode] Guardaroba: {e.Message}"); }
             }
+
+            // Bindings of remote roots that are no longer in the scene are dropped.
+            staleRemotes.Clear();
+            foreach (var k in remoteBound.Keys) if (!seenRemotes.Contains(k)) staleRemotes.Add(k);
+            foreach (var k in staleRemotes) remoteBound.Remove(k);
         }
 
         void Handle(NetworkManager nm, bool net, Animator an, Transform r)
@@ -90,16 +133,31 @@
             }
             if (r.GetComponent<RemotePlayer>() != null)
             {
+                int key = r.GetInstanceID();
+                seenRemotes.Add(key);
                 if (!net) return;
-                // il remoto più vicino fra i Player
-                SpacetimeDB.Types.Player best = null; float bd = 3f;
-                foreach (var p in nm.Conn.Db.Player.Iter())
+                // A root keeps the player it was matched to while that player is still within
+                // KeepRange; only otherwise is it matched again.
+                SpacetimeDB.Types.Player best = null;
+                if (remoteBound.TryGetValue(key, out var bound))
                 {
-                    if (p.Identity.Equals(nm.LocalIdentity)) continue;
-                    float dist = Vector2.Distance(new Vector2(p.X, p.Z), new Vector2(r.position.x, r.position.z));
-                    if (dist < bd) { bd = dist; best = p; }
+                    best = Near(nm, bound, r.position, KeepRange);
+                    if (best == null) remoteBound.Remove(key);
                 }
-                if (best == null) return;
+                if (best == null)
+                {
+                    // The nearest remote player within MatchRange that no other root has claimed.
+                    float bd = MatchRange;
+                    foreach (var p in nm.Conn.Db.Player.Iter())
+                    {
+                        if (p.Identity.Equals(nm.LocalIdentity)) continue;
+                        if (Bound(p.Identity)) continue;
+                        float dist = Flat(p, r.position);
+                        if (dist < bd) { bd = dist; best = p; }
+                    }
+                    if (best == null) return;
+                    remoteBound[key] = best.Identity;
+                }
                 if (Looks.Disguise(nm, best.Identity, out var dsg)) { Dresser.Dress(an, dsg); return; }
                 var pc = Pc(nm, best.Identity);
                 if (pc != null) Dresser.Dress(an, Looks.FromPc(nm, pc));
